The catch game keeps one tempo from start to finish: the gap between launches always comes from the same minimum and maximum, however well the player does, so a good player soon has nothing left to master. Launches should come gradually faster as the dog catches items, and ease off again after several launches in a row without a catch. Each opening of the game starts at today's tempo. The throwing pose and the dog's slide should shorten to suit, and a launch should prefer an item not in use. Designers need to tune it in the inspector.

The tempo of this game is decided in one expression: the second wait in the launch loop draws Random.Range(minItemTime, maxItemTime) and subtracts the half second the action sprite has already been up. Nothing the player does feeds into that draw. The fortieth launch is spaced exactly like the first, so the game has no arc.

What I want is a tempo that follows the player. The signal is already here: Minigame_CatchItem writes Time.time into the static lastEat when the dog catches something, and Update already reads that value to choose the eating sprite. If I remember the last value I counted and compare it with lastEat each frame, every new stamp is one catch. That needs no new call from the item and leaves the statics as they are.

The obvious alternative is to speed up with elapsed time or with the number of launches, since lastItem is already a running counter. I decide against it because it punishes whoever is struggling: a child who misses everything would still face the fastest launches a little later. Counting catches means the game only speeds up for somebody who is keeping up with it.

Counting catches alone would be a ratchet, though. A player who gets carried to a tempo they cannot hold would be stuck there until the game is reopened. So I also count launches since the last catch, and when four have gone by without one, the next launch takes four catches off the tally. Items still in the air are included in that count, which is why I prefer four to a smaller number: one or two launches may simply not have landed yet.

The tally turns into a single factor, 1 with no catches and fastestPace once catchesToFastest is reached, linear in between. I cap the tally at catchesToFastest as I count. Without the cap, a long good run would bank far more catches than the curve uses, and easing off would have no visible effect until the surplus was spent.

With numbers: the scene setup uses a minItemTime of 1 and a maxItemTime of 2. Suppose the draw is 1.2 seconds. Today that is always 0.5 seconds of action sprite and 0.7 of idle. With no catches the factor is 1 and the split is the same 0.5 and 0.7. After ten catches, with defaults of 0.5 and 20, the factor is 0.75, the interval becomes 0.9, and it splits into 0.45 and 0.45. After twenty it is 0.6, split into 0.3 and 0.3.

That split is the first thing that has to change along with the tempo. The present code assumes the interval is longer than the fixed half second. At the fastest tempo a draw of 1 gives an interval of 0.5, so the idle wait would be zero and the action sprite would hardly ever drop between launches, leaving the throw unreadable. I limit the pose to half the interval, with 0.5 as the ceiling. For any interval of a second or more this is what happens now; a shorter one gets a shorter pose even before any catch, which would be noticeable only in a setup whose minItemTime is below 1.

The interval also has to be drawn before the pose rather than after it, because the pose depends on it. The consequence is that a catch made while an interval is running only affects the launch after next. I think that is fine: the step per catch is small, and changing a wait halfway through would complicate the loop for something nobody would perceive.

The second dependent piece is the item pool. The launch takes items[lastItem % items.Length] regardless of whether that item is still on its way. With four items and launches at least a second apart, an item gets at least four seconds before its turn returns; at the fastest tempo that drops to two. Whether a flight can last that long is decided in the item and still has to be checked. To lower the risk, the launch looks for an inactive item first, starting from the one whose turn it is.

If every item is active, I fall back to the next in turn, which is what happens today. I consider skipping the launch instead, but that relies on items switching themselves off when they finish. They probably do, given that OnEnable switches them all off at the start, but if all of them stayed active the launcher would stall for good. With the fallback, the worst case is the present behaviour.

The third piece is the slide. MoveNow takes 0.4 seconds whatever the tempo, while the catch itself is judged on lineID, which has already changed when the slide begins. When launches come every half second, a slide that fills most of the gap would often show the dog eating between lanes. Scaling the slide by the same factor gives 0.3 seconds at ten catches and 0.2 at twenty, and it starts from the familiar 0.4. The factor is read once at the start, so a slide in progress never changes speed and still ends with the snap to endX.

Resetting matters because the component is switched on and off. OnEnable already puts lastEat back to -5, so I clear the tally and the launch count there too, and set the remembered stamp to that same value. Otherwise the reset itself would look like a fresh stamp and count as a catch on the first frame. One limit I accept: two catches in the same frame share one Time.time and count once, which is unlikely with launches spaced apart.

The tuning values are public fields with initialisers, next to the existing timing ones. Unity gives existing scenes the initial values for fields they have not saved, and code that sets up the component without mentioning them gets the same defaults, so the ramp is active without touching any scene. Setting catchesToFastest to 0 keeps the factor at 1, which gives a designer a simple way to keep an even tempo.

A play-mode test should pin down the behaviour at the ends. A fresh game with no catches should space launches within minItemTime and maxItemTime. After twenty distinct lastEat stamps, the spacing should fall within half of that range. Four further launches without a stamp should make the fifth use a tally of sixteen, a factor of 0.6. Disabling and enabling the object should bring back the opening tempo, and with one item inactive and the rest active, the launch should choose the inactive one.

@@ -3,7 +3,8 @@
  * items from a pivot to a random lane other than the dog's, and Update shifts the catcher one lane
  * per tap depending on which screen half is tapped. The dog's lane lives in the static lineID,
  * which each Minigame_CatchItem compares with its own lane. Items set the static lastEat when
- * caught, so the dog shows its eating sprite.
+ * caught, so the dog shows its eating sprite. Update also counts those catches: the more the dog
+ * catches, the faster the launches come, and a run of launches without a catch slows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public float minItemTime;
     public float maxItemTime;
 
+    // The time between launches is multiplied by a factor that goes from 1 down to fastestPace
+    // as the dog reaches catchesToFastest catches. With catchesToFastest at 0 the pace stays even.
+    public float fastestPace = 0.5f;
+    public int catchesToFastest = 20;
+
+    // After launchesToEase launches in a row without a catch, the next launch takes
+    // catchesLostOnEase catches off the count, which slows the pace down again.
+    public int launchesToEase = 4;
+    public int catchesLostOnEase = 4;
+
     public Minigame_CatchItem[] items;
 
     int lastItem;
@@ -40,6 +51,11 @@
 
     int spriteID;
     public static float lastEat;
+
+    // The lastEat value that was counted last, so each catch counts once.
+    float countedEat;
+    int paceCatches;
+    int launchesSinceCatch;
 
     void OnEnable()
     {
@@ -48,6 +64,10 @@
         // start.
         lineID = 1;
         lastEat = -5;
+        // Every game starts at the slowest pace, and the reset of lastEat is not a catch.
+        countedEat = lastEat;
+        paceCatches = 0;
+        launchesSinceCatch = 0;
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
@@ -64,6 +84,7 @@
     {
         while (true)
         {
+            CountLaunch();
             anubis.sprite = actionAnubis;
 
             int randomLane = Random.Range(0, finalPositions.Length);
@@ -74,16 +95,18 @@
                 randomLane = (randomLane + 1) % finalPositions.Length;
             }
 
-            items[lastItem % items.Length].Clean(shootingPivot.position, finalPositions[randomLane].position, randomLane);
-
-            lastItem++;
-
-            // The action sprite shows for 0.5 seconds and the remaining wait subtracts that time,
-            // so launches come every minItemTime to maxItemTime seconds in all.
-            yield return new WaitForSeconds(0.5f);
+            NextItem().Clean(shootingPivot.position, finalPositions[randomLane].position, randomLane);
+
+            // Launches come every minItemTime to maxItemTime seconds in all, scaled by the pace.
+            float interval = Random.Range(minItemTime, maxItemTime) * PaceFactor();
+
+            // The action sprite shows for 0.5 seconds, or for half the interval when that is
+            // shorter, so the idle sprite is always seen between two launches.
+            float actionTime = Mathf.Min(0.5f, interval / 2);
+            yield return new WaitForSeconds(actionTime);
             anubis.sprite = idleAnubis;
 
-            yield return new WaitForSeconds(Random.Range(minItemTime, maxItemTime) - 0.5f);
+            yield return new WaitForSeconds(interval - actionTime);
         }
     }
 
@@ -99,6 +122,12 @@
             {
                 Move(1);
             }
+        }
+
+        // An item stamps lastEat with the current time when caught, so a new value is a new catch.
+        if (lastEat != countedEat)
+        {
+            CountCatch();
         }
 
         // Sprite 2 shows for 0.5 seconds after a catch; otherwise sprites 0 and 1 alternate four
@@ -118,6 +147,49 @@
         }
     }
 
+    void CountCatch()
+    {
+        countedEat = lastEat;
+        launchesSinceCatch = 0;
+        // Capped, so that easing off slows the pace at once even after a long good run.
+        paceCatches = Mathf.Min(paceCatches + 1, catchesToFastest);
+    }
+
+    void CountLaunch()
+    {
+        if (launchesSinceCatch >= launchesToEase)
+        {
+            paceCatches = Mathf.Max(0, paceCatches - catchesLostOnEase);
+            launchesSinceCatch = 0;
+        }
+        launchesSinceCatch++;
+    }
+
+    // 1 at the start of a game, fastestPace once catchesToFastest is reached.
+    float PaceFactor()
+    {
+        return Mathf.Lerp(1, fastestPace, (float)paceCatches / Mathf.Max(1, catchesToFastest));
+    }
+
+    Minigame_CatchItem NextItem()
+    {
+        // Looks for an item that is not in use, starting with the one whose turn it is.
+        for (int i = 0; i < items.Length; i++)
+        {
+            int candidate = (lastItem + i) % items.Length;
+            if (!items[candidate].gameObject.activeSelf)
+            {
+                lastItem = candidate + 1;
+                return items[candidate];
+            }
+        }
+
+        // All of them are in use, so the next in turn is launched again.
+        Minigame_CatchItem next = items[lastItem % items.Length];
+        lastItem++;
+        return next;
+    }
+
     void Move(int value)
     {
         // Moves past lane 0 or lane 2 are dropped, and the clamp below also keeps lineID inside
@@ -151,11 +223,12 @@
         float differenceX = endX - startingX;
 
         float length = 0;
-        // A linear slide over 0.4 seconds, followed by a snap to endX so the move ends exactly on
-        // the lane.
-        while (length < 0.4f)
-        {
-            catcher.position = new Vector3(startingX + (differenceX * (length / 0.4f)), catcher.position.y, catcher.position.z);
+        // A linear slide over 0.4 seconds, shorter as the pace rises, followed by a snap to endX
+        // so the move ends exactly on the lane.
+        float slideTime = 0.4f * PaceFactor();
+        while (length < slideTime)
+        {
+            catcher.position = new Vector3(startingX + (differenceX * (length / slideTime)), catcher.position.y, catcher.position.z);
             length += Time.deltaTime;
             yield return null;
 
